The scene run stops at the first line that did not happen, because the check throws straight away. In CI that keeps a broken job from passing. When I am working on the game's code, though, I only learn about the first thing that broke, and nothing about whether the door, the zombie's patrol or the punch still work further on.

I want an opt-in `--keep-going` argument. With it, the whole scene plays anyway, every line that did not happen is printed, a closing summary lists what went wrong, and the process still ends with a failing exit code. Without the argument, the run behaves exactly as it does today. An unknown argument should be rejected with a short usage line rather than silently ignored.

The program builds one scene, steps the engine, and reports each expected outcome through `Say`. Today `Say` has two behaviours. If the condition holds, it prints the line. If it does not, it throws an `Exception` whose message is "did not happen: " plus the line. Nothing catches that exception, so the process dies on the first miss with a nonzero exit, which is what the header comment promises for CI. `Main` takes no arguments at all, so there is no way to ask the run to behave differently.

This is a real cost when diagnosing. The checks are a chain of fairly independent facts: the outline, switch A turning on, the carried item, switch B, the door, the zombie's patrol, its growl, the chase, the punch, the standing still, and the return to patrol. A regression in the switch outline currently hides whether anything after it still works. Each fix-and-rerun cycle then uncovers only one more problem.

What I want is a switch that turns a miss into a recorded, printed failure and lets the scene carry on. At the end it reports everything, and it still signals failure to whatever launched it. The default must stay exactly as it is, because CI relies on the run stopping hard, and the header comment says so.

The natural place for this is `Say` itself, since every check already goes through it. I add two static fields beside the class's helpers: a `keepGoing` flag and a list of missed lines. In `Say`, when the condition is false and `keepGoing` is off, I throw the same exception with the same message as now, so the default path is byte for byte the same. When `keepGoing` is on, I add the line to the list, print it with the same "did not happen: " prefix the exception uses, and return. I also count every call to `Say`, so the summary can say how many of the checks missed out of how many were made. That turns the final report into something like "1 of 11 lines did not happen", which is more telling than a bare count.

I considered wrapping the body of `Main` in a try/catch and continuing after exceptions. That cannot work. Once an exception escapes, the rest of the scripted sequence is gone; there is no "continue" from a catch at the end of `Main`. Putting a try/catch around each `Say` call would double the length of `Main` for no gain. Recording in `Say` is the one point where every check already passes, so the decision belongs there.

For the argument, `Main` becomes `Main(string[] args)`. Both forms are valid entry points, and I do not keep the old one beside it, because two candidate entry points would not compile. Nothing else in the program seems to call `Program.Main` directly, so the change of signature should be safe. This still has to be checked against any launcher script that invokes the method by reflection.

Parsing lives in a small helper before `Main`. It returns false on anything it does not know, after printing the unknown argument and a usage line. I deliberately reject unknown arguments instead of ignoring them. A mistyped `--keep-gonig` would otherwise silently fall back to the stopping mode and confuse the person who asked for the opposite.

The exit code needs care. I keep `Main` returning void and set `Environment.ExitCode` instead of changing the return type, so the change to the signature is limited to the parameter. A bad argument sets the exit code to 2 and returns before building anything. At the end of the scene, if any line was missed, the summary is printed and the exit code becomes 1. In the default mode a miss still ends the process through the unhandled exception, which the runtime already reports with a nonzero code. CI sees a failure either way, and with `--keep-going` a missed check can never turn into a green job.

Take two examples. Suppose the outline check fails, say because `_Outline` stays 0. With no arguments, the run prints nothing before dying with "did not happen: switch A shows its outline to player 1", exactly as today. With `--keep-going`, it prints "did not happen: switch A shows its outline to player 1" and then plays on. If the rest works, the next printed line is "player 1 turns switch A on", then the remaining nine lines. The run closes with "1 of 11 lines did not happen:", the indented outline line, and exit code 1. In a clean run with `--keep-going`, the output is identical to the default run and the exit code stays 0, because the summary only prints when the list is non-empty.

There are edge cases in keep-going mode. Later checks may fail as a consequence of earlier ones. If switch B never turns on, the door check will also miss. That is expected and is exactly the information the mode is meant to give. The `PlayUntil` calls still have their fixed limits, so a zombie that never reaches the player costs at most the 30 simulated seconds already written there, and the run cannot hang. None of the later code dereferences something that only exists after a successful check, so continuing does not turn a miss into a crash. If some game code throws during `Engine.Step`, that exception is not a `Say` miss and still stops the run in both modes, which is the right call for a genuine crash.

The header comment currently says the program stops with an error when something did not happen. That stays true for the default but is incomplete, so I extend it with a sentence on `--keep-going` and its failing exit code. Adding the list requires `System.Collections.Generic`, which becomes a new using line. A test of this runner would pin down that no arguments plus a forced miss still throws with the unchanged message. It would also check that `--keep-going` plus the same miss yields exit code 1 and the summary line, and that an unknown argument yields the usage text and exit code 2 without playing the scene.

@@ -1,15 +1,22 @@
 using Mirror;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 
 /* The start: builds one scene in code and plays it with Engine.Step, doing the host's part as the
  * engine would, and prints what the game's code did, read back from the objects. It stops with an
- * error when something did not happen, so a broken job stops CI.
+ * error when something did not happen, so a broken job stops CI. Run with --keep-going to play the
+ * whole scene anyway, print every line that did not happen and end with a failing exit code.
  */
 public static class Program
 {
+	// With --keep-going, Say records what did not happen here instead of stopping the run.
+	static bool keepGoing = false;
+	static int said = 0;
+	static readonly List<string> missed = new List<string>();
+
 	static GameObject Thing(string name, Vector3 position) {
 		GameObject o = new GameObject(name);
 		o.transform.position = position;
@@ -26,8 +33,14 @@
 	}
 
 	static void Say(bool happened, string line) {
+		said++;
 		if (!happened) {
-			throw new Exception("did not happen: " + line);
+			if (!keepGoing) {
+				throw new Exception("did not happen: " + line);
+			}
+			missed.Add(line);
+			Console.WriteLine("did not happen: " + line);
+			return;
 		}
 		Console.WriteLine(line);
 	}
@@ -42,7 +55,24 @@
 		return false;
 	}
 
-	public static void Main() {
+	static bool ReadArguments(string[] args) {
+		foreach (string arg in args) {
+			if (arg == "--keep-going") {
+				keepGoing = true;
+			} else {
+				Console.WriteLine("unknown argument: " + arg);
+				Console.WriteLine("usage: Program [--keep-going]");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public static void Main(string[] args) {
+		if (!ReadArguments(args)) {
+			Environment.ExitCode = 2;
+			return;
+		}
 		GameObject player = Thing("player 1", new Vector3(0f, 0f, 0f));
 		player.tag = "Player";
 		PlayerMovement movement = player.AddComponent<PlayerMovement>();
@@ -113,5 +143,12 @@
 		PlayUntil(() => false, 4f);
 		Say((zombieObject.transform.position - standing).magnitude == 0f, "the zombie stands still and looks around");
 		Say(PlayUntil(() => (zombieObject.transform.position - standing).magnitude > 0f, 5f), "the zombie patrols again, at " + zombieObject.transform.position);
+		if (missed.Count > 0) {
+			Console.WriteLine(missed.Count + " of " + said + " lines did not happen:");
+			foreach (string line in missed) {
+				Console.WriteLine("  " + line);
+			}
+			Environment.ExitCode = 1;
+		}
 	}
 }
